Android only lets an app start a handful of BLE scans within a short window and silently ignores any start beyond that. The scanner does not know this. It calls the platform start, marks itself running and raises Started, but no advertisements ever arrive. The firmware installation flows stop and restart scanning several times in a row, so they are the most likely to hit this.

Wanted:
- A start that would exceed the platform limit should wait until it is allowed, instead of pretending to run.
- The limit and window should be adjustable.
- Callers should be able to see that a start is waiting, and for how long.
- Overlapping starts should share one attempt.
- A stop issued while a start is still waiting should cancel that start.

Today `StartScanningForDevicesAsync` checks `IsRunning`, logs "Starting" and hands off to `NativeStartScanningForDevicesAsync`. That method awaits the location permission request and adapter enabling. It then calls `BluetoothLeScanner?.StartScan` with the shared callback and sets `IsRunning = true` unconditionally.

Android enforces a start-rate limit per app: by default five starts within thirty seconds. Starts past the limit are dropped without a failure callback, so `OnScanFailed` never runs. The scanner ends up with `IsRunning` true, Started raised, and an empty registry. Nothing in the class records when scans were started, so it cannot tell it is about to go over the limit.

The firmware installation code is the clearest consumer at risk. It calls `StopScanningForDevicesAsync` and then `StartScanningForDevicesAsync` right after waiting for a device, to emulate a cache clear, and it does this per firmware step. The adapter re-enable branch in the `BluetoothAdapterIsEnabled` setter also restarts scanning on its own. A few of these within half a minute are enough to reach the limit.

I want to count starts myself and delay a start until it fits. The history is a `Queue<DateTime>` of UTC start times, oldest first, and a helper prunes entries that have left the window. If the count is under `ScanStartLimit`, the helper returns zero; otherwise it returns how long until the oldest entry leaves the window. The limit and window become public settable properties on the scanner, defaulting to 5 and 30 seconds. A limit of zero or less turns the wait off, so anyone on a platform build with different rules can opt out. These are new members only; nothing in the configuration object changes, and no persisted setting is involved.

Take five starts at t = 0, 2, 4, 6 and 8 seconds, and a sixth request at t = 10. Today the sixth call goes straight to `StartScan`, `IsRunning` flips to true and no results come. With the new helper, nothing is pruned because 10 − 0 < 30. The count of 5 is not below the limit of 5, so the delay is 0 + 30 − 10 = 20 seconds. When the loop wakes at t = 30, 30 − 0 ≥ 30 drops the first entry, the count is 4 and the start goes ahead. If the limit is lowered below the current count, one wait is not enough. That is why the check runs in a loop rather than once.

The wait has to live inside `NativeStartScanningForDevicesAsync`, after permission and adapter enabling, so that the adapter-restart path is throttled too. That path calls the native method directly, not the public one. I considered putting the check in the public start only, but then the restart fired from the adapter setter would bypass it. I also considered throwing when the limit is reached. That would only move the waiting into every caller, and the firmware flows simply await the start and then wait for a device to appear.

Once starts can take up to a window's length, two new problems appear that were negligible before.

The first is overlapping starts. Two callers can both see `IsRunning` false and both reach the platform. I keep the native start task as a pending start, and a second call while it is incomplete gets that same task back. A faulted or finished task counts as not pending, so a failed attempt can be retried. The public read-only flag `IsStartPending` exposes this, because `IsRunning` stays false during the wait and a UI would otherwise have no way to show it.

The second is a stop during the wait. Today `StopScanningForDevicesAsync` would log "Already Stopped" because `IsRunning` is false. The delayed start would then fire later and scan against the user's wishes. I use a generation counter that every stop increments. The native start captures the value when it begins and gives up before touching the platform if the value has changed. When nothing is running but a start was pending, the stop returns a completed task and logs that the pending start was cancelled. The "Already Stopped" warning remains for the case where nothing was pending. A cancellation token would also work, but it needs the threading namespace. Importing that namespace would make `Timer` ambiguous with the `System.Timers` import this class depends on, and a plain counter is enough anyway.

Correctness depends on one lock object guarding the history, the pending task and the generation. The final generation check, the enqueue, the `StartScan` call and `IsRunning = true` all happen under it. Stop takes the same lock around its running check and the generation bump. Without that, a stop could slip in between the platform start and the flag being set, cancel a start that already reached the platform, and leave a scan running with `IsRunning` true after the caller believed it stopped. The same goes for a stop between the slot check and the enqueue.

Holding the lock also means Started and Stopped handlers, and the `RemoveAllDisconnectedDevices` call in the `IsRunning` setter, run while it is held. The class already raises DeviceAppeared and DeviceDisappeared while holding the Devices lock, so this matches existing practice. The lock order is always the start lock first and then Devices. The Devices-locked paths such as `Clean` and the adapter-disable branch never take the start lock, and the adapter restart is fired without being awaited from outside the Devices lock. Handlers that call back into start or stop on the same thread are safe because the monitor is reentrant.

The public start creates the native task inside the lock, so the synchronous part of the native method runs there too, up to its first real await. When the permission and adapter steps complete synchronously and a slot is free, the whole start finishes inside that call. The assignment then stores an already completed task, which correctly reads as not pending.

While waiting, the start logs a warning giving the limit, the window and the delay, and raises `ScanStartDelayed` with the delay. The warning sits outside the lock, as does the `Task.Delay`. The delay is always positive when returned: after pruning, the oldest entry satisfies now − oldest < window, so oldest + window − now > 0. A zero or negative window prunes everything, so it never causes a wait.

Some things stay as they are. Results and failures still flow through the shared callback, and `OnScanFailed` can still reset `IsRunning`. The permission-then-adapter order is unchanged. A start while running still returns a completed task with "Already Running". A stop while running still goes through the native stop, which drops disconnected devices. The class header comment describing the start sequence, and the comment on the adapter restart, need updating to mention the wait.

A test should cover the following:
- Six rapid starts with stops in between: the sixth reaches the platform only after the first start leaves the window, and `ScanStartDelayed` is raised with roughly the remaining time.
- Two concurrent start calls return the same task and cause a single platform start.
- A stop during the wait: the pending start completes without calling the platform, `IsRunning` stays false, and `IsStartPending` reads false afterwards.
- A limit of zero never delays.

@@ -5,8 +5,9 @@
  * Devices collection. That collection's change notifications raise DeviceAppeared and
  * DeviceDisappeared. A one-second timer thread removes idle devices, refreshes connected ones and
  * re-reads adapter values, so the Devices collection is locked wherever it is read or changed.
- * Starting a scan first asks for location permission, then enables the adapter, then starts the
- * platform scan.
+ * Starting a scan first asks for location permission, then enables the adapter, then waits until
+ * the platform's start-rate limit allows another start, then starts the platform scan. A stop that
+ * comes while a start is still waiting cancels that start.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,42 @@
         /// </summary>
         private Timer RefreshTicker { get; } = new(1000);
 
+        /// <summary>
+        /// Android lets an app start only a few scans within a short window and silently ignores
+        /// the starts beyond that, so a scan started too soon gives no results and no failure.
+        /// A start that would go over ScanStartLimit within ScanStartWindow waits until the oldest
+        /// recorded start leaves the window. A limit of zero or less turns the wait off.
+        /// </summary>
+        public int ScanStartLimit { get; set; } = 5;
+
+        /// <summary>
+        /// Length of the window ScanStartLimit applies to.
+        /// </summary>
+        public TimeSpan ScanStartWindow { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// UTC times of the platform scan starts, oldest first. Only read or changed under
+        /// _scanStartLock.
+        /// </summary>
+        private Queue<DateTime> ScanStartHistory { get; } = new Queue<DateTime>();
+
+        /// <summary>
+        /// Guards the start history, the pending start and the start generation, and makes the
+        /// running check and the platform start or stop happen together.
+        /// </summary>
+        private readonly object _scanStartLock = new object();
+
+        /// <summary>
+        /// The start currently waiting for permission, the adapter or a free start slot, if any.
+        /// </summary>
+        private Task _pendingScanStart;
+
+        /// <summary>
+        /// Bumped by every stop; a start that sees a different value than when it began gives up
+        /// before reaching the platform.
+        /// </summary>
+        private int _scanStartGeneration;
+
         #endregion
 
         #region construction
@@ -153,16 +190,28 @@
 
         public Task StartScanningForDevicesAsync()
         {
-            // A second start returns an already completed task and does not start the platform
-            // scan again.
-            if (IsRunning)
-            {
-                this.Warn("Already Running", LoggingFlags.Scanning);
-                return Task.FromResult(true);
-            }
-
-            this.Trace("Starting", LoggingFlags.Scanning);
-            return NativeStartScanningForDevicesAsync();
+            lock (_scanStartLock)
+            {
+                // A start while running returns an already completed task and does not start the
+                // platform scan again.
+                if (IsRunning)
+                {
+                    this.Warn("Already Running", LoggingFlags.Scanning);
+                    return Task.FromResult(true);
+                }
+
+                // A start that is still waiting for permission, the adapter or a free start slot
+                // is shared instead of queuing a second platform start behind it.
+                if (_pendingScanStart is { IsCompleted: false })
+                {
+                    this.Trace("Start already pending", LoggingFlags.Scanning);
+                    return _pendingScanStart;
+                }
+
+                this.Trace("Starting", LoggingFlags.Scanning);
+                _pendingScanStart = NativeStartScanningForDevicesAsync();
+                return _pendingScanStart;
+            }
         }
 
         public event EventHandler Started;
@@ -173,16 +222,52 @@
             Started?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when a start has to wait because the platform start limit is reached. The value
+        /// is how long the start waits before the limit is checked again.
+        /// </summary>
+        public event EventHandler<TimeSpan> ScanStartDelayed;
+
+        private void OnScanStartDelayed(TimeSpan delay)
+            => ScanStartDelayed?.Invoke(this, delay);
+
+        /// <summary>
+        /// True while a start is on its way but has not reached the platform yet; IsRunning stays
+        /// false during that time.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get
+            {
+                lock (_scanStartLock) return _pendingScanStart is { IsCompleted: false };
+            }
+        }
+
         public Task StopScanningForDevicesAsync()
         {
-            if (!IsRunning)
-            {
-                this.Warn("Already Stopped", LoggingFlags.Scanning);
-                return Task.FromResult(true);
-            }
-
-            this.Trace("Stopping", LoggingFlags.Scanning);
-            return NativeStopScanningForDevicesAsync();
+            lock (_scanStartLock)
+            {
+                // A stop always wins over a start that has not reached the platform yet, including
+                // a restart fired after the adapter came back.
+                _scanStartGeneration++;
+                var startWasPending = _pendingScanStart is { IsCompleted: false };
+                _pendingScanStart = null;
+
+                if (!IsRunning)
+                {
+                    if (startWasPending)
+                    {
+                        this.Info("Pending start cancelled by stop", LoggingFlags.Scanning);
+                        return Task.FromResult(true);
+                    }
+
+                    this.Warn("Already Stopped", LoggingFlags.Scanning);
+                    return Task.FromResult(true);
+                }
+
+                this.Trace("Stopping", LoggingFlags.Scanning);
+                return NativeStopScanningForDevicesAsync();
+            }
         }
 
         public event EventHandler Stopped;
@@ -609,7 +694,8 @@
                     {
                         this.Warn($"Android.Bluetooth.IsEnabled = {true}, restarting scan", LoggingFlags.Scanning);
                         // The adapter came back while a scan was meant to be running, so the scan
-                        // restarts without being awaited.
+                        // restarts without being awaited. The restart counts against the start
+                        // limit like any other start and gives up if a stop comes first.
                         NativeStartScanningForDevicesAsync().FireAndForgetSafeAsync();
                     }
                 }
@@ -717,10 +803,17 @@
 
         /// <summary>
         /// Permission and adapter enabling must finish before the scan starts, or the platform
-        /// gives no results.
+        /// gives no results. The platform start also has to fit in the start limit, which it
+        /// would otherwise ignore without reporting a failure.
         /// </summary>
         private async Task NativeStartScanningForDevicesAsync()
         {
+            int generation;
+            lock (_scanStartLock)
+            {
+                generation = _scanStartGeneration;
+            }
+
             await RequestLocationPermissionAsync();
             await EnableBluetoothAdapterAsync();
 
@@ -730,11 +823,57 @@
                 .SetScanMode(Configuration.Instance.ScanMode)
                 ?.Build();
 
-            // Results and failures arrive through the shared callback, which calls OnScanResult
-            // and OnScanFailed. IsRunning is set right after this call, and a later failure can
-            // set it back to false.
-            BluetoothAdapter.BluetoothLeScanner?.StartScan(Configuration.Instance.ScanFilters, scanSettings, ScanCallbackImplementation.Instance);
-            IsRunning = true;
+            while (true)
+            {
+                TimeSpan delay;
+                lock (_scanStartLock)
+                {
+                    if (generation != _scanStartGeneration)
+                    {
+                        this.Info("Pending start cancelled", LoggingFlags.Scanning);
+                        return;
+                    }
+
+                    var now = DateTime.UtcNow;
+                    delay = GetScanStartDelay(now);
+                    if (delay <= TimeSpan.Zero)
+                    {
+                        // Results and failures arrive through the shared callback, which calls
+                        // OnScanResult and OnScanFailed. IsRunning is set right after this call,
+                        // still under the lock so a stop cannot slip in between, and a later
+                        // failure can set it back to false.
+                        ScanStartHistory.Enqueue(now);
+                        BluetoothAdapter.BluetoothLeScanner?.StartScan(Configuration.Instance.ScanFilters, scanSettings, ScanCallbackImplementation.Instance);
+                        IsRunning = true;
+                        return;
+                    }
+                }
+
+                this.Warn($"Scan start limit of {ScanStartLimit} per {ScanStartWindow.TotalSeconds} s reached, waiting {delay.TotalMilliseconds:F0} ms", LoggingFlags.Scanning);
+                OnScanStartDelayed(delay);
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Drops starts that have left the window and returns how long the next start has to wait,
+        /// or zero when it may go ahead. Called only under _scanStartLock.
+        /// </summary>
+        private TimeSpan GetScanStartDelay(DateTime now)
+        {
+            while (ScanStartHistory.Count > 0 && now - ScanStartHistory.Peek() >= ScanStartWindow)
+            {
+                ScanStartHistory.Dequeue();
+            }
+
+            if (ScanStartLimit <= 0 || ScanStartHistory.Count < ScanStartLimit)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // With the history full, the oldest start is the next one to leave the window. If the
+            // limit was lowered below the count, the caller checks again after this wait.
+            return ScanStartHistory.Peek() + ScanStartWindow - now;
         }
 
         private Task NativeStopScanningForDevicesAsync()
